The terrain generator works out vertex positions and heights and sorts them into tiles, but it never turns them into anything visible or solid. The vertex array sits in a static field, there are no triangles, and nothing is handed to a renderer or collider, so the generated ground cannot be seen or stood on. The generator should also build a proper mesh from that same grid: two triangles per grid square, facing up, with normals and texture coordinates. It should fill the object's collider when one is present. Saved worlds must come out exactly as before.

Today the coroutine waits for the save data, then either records or restores `Random.state`. It fills `vertices` row by row, with `x` and `z` as integer grid positions and a random height up to `maxHeight`, and classifies each tile by its distance from the centre. Then it raises `initializedTiles` and `finishedGenerating`. That is the whole of it. The grid is a set of points with no connectivity. Other scripts read `vertices` directly, for example to place players on a vertex and to find the vertex below an object by adding `terrainWidth`, but no surface joins those points. The ground has no shape the camera can draw or physics can hit.

The missing piece is a mesh built from the same array. The layout already makes this simple. Vertex `v` sits at `z * terrainWidth + x`, so the vertex to its right is `v + 1` and the one in the next row is `v + terrainWidth`. Each grid square between four neighbours becomes two triangles. With Unity's clockwise winding seen from above, the order is `v, v + terrainWidth, v + 1` and then `v + 1, v + terrainWidth, v + terrainWidth + 1`. That order makes the faces point up, along +y. If the winding were reversed, the surface would be culled from above and visible only from below.

I want the mesh to reuse `vertices` exactly as it is rather than generate its own positions. Generating its own, for example through a second height pass or Unity's `Terrain` component, would pull another set of heights out of the random stream or resample the grid. Both break two things: the match between what is drawn and what `vertices` reports to the placement code, and the promise that a saved world comes out the same. Building the mesh consumes no random numbers at all. The state restored from `preTerrain` drives exactly the same `Random.Range` calls as now, and `prePlayerPlacement` handling elsewhere is untouched.

The work goes into its own method, called once all vertices and tiles are set up and just before `initializedTiles` and `finishedGenerating` are raised. Scripts that wait on those flags, such as player creation and object distribution, then find the collider already in place when they start. The method creates the `Mesh` the first time, names it, and assigns it to the `MeshFilter`. On any later call it clears the existing mesh first, so old triangles never point past a new vertex count. It sets the vertices, UVs and triangles, recalculates normals and bounds, and, if a `MeshCollider` sits on the object, assigns the mesh to it. It sets the collider's mesh to null first so the collider really rebuilds. The collider is optional; I only look it up. `MeshFilter` and `MeshRenderer` are mandatory, so I declare them with `RequireComponent`, which also adds them automatically where the component is attached in code. A material still has to be chosen on the renderer in the scene.

Three more places change. A private field holds the mesh. An `OnDestroy` handler destroys the mesh, because runtime-created meshes are not collected when the object goes away. The class summary gains a sentence saying the grid is also turned into a mesh. The log line stays as it is.

Edge cases matter because `terrainWidth` is a public static that other code may change. The number of squares per row is `terrainWidth - 1`, clamped at zero, so widths of 1 or 0 give an empty triangle array instead of a negative size. UVs divide `x` and `z` by that count, with the divisor clamped to at least 1, so the texture stretches from 0 to 1 across the grid without dividing by zero. A width above 255 gives more than 65535 vertices, which 16-bit indices cannot address. The index format is therefore chosen from `vertices.Length`: 32-bit above that limit, 16-bit otherwise.

With the default width of 30 there are 900 vertices. Today that yields 900 points and nothing else. After the change it yields 29 squares per row, 841 squares and 5046 triangle indices. The first square, at `v = 0`, gives 0, 30, 1 and 1, 30, 31. The last square, at `z = 28, x = 28`, has `v = 868` and gives 868, 898, 869 and 869, 898, 899. The largest index is 899, the final vertex, so nothing reaches past the array. A corner UV such as vertex 899 at (29, h, 29) maps to (1, 1).

Callers see no change in values. `vertices`, `vertexInfo`, `tileAttributes`, `centerX`/`centerZ` and both flags are filled exactly as before and in the same order relative to the flags. The log message keeps its text. The only visible difference is on the game object: it now needs a filter and a renderer, and it carries a drawn, optionally collidable surface.

A test should check a few things on the object holding the generator. Its `MeshFilter` should have a mesh with `terrainWidth * terrainWidth` vertices and `(terrainWidth - 1)² * 6` triangle indices. Every mesh vertex should equal the matching entry of `vertices`. The normals should point mostly up, with positive y. Finally, a loaded world should still produce identical vertices, which pins down that meshing leaves the random stream alone.

@@ -6,7 +6,9 @@
 /// Builds a square grid of vertices with random heights and groups it into square tiles, each
 /// typed central, exterior or far by its distance from the centre. A new terrain keeps the random
 /// state it started from; an old one starts from the saved state, so it comes out the same.
+/// The grid is also turned into a mesh for the MeshFilter and, if one is present, the MeshCollider.
 /// </summary>
+[RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class GenerateTerrain : MonoBehaviour {
 
 	public enum TileType { central, exterior, far }
@@ -35,10 +37,18 @@
 	public float centralDistance = 6f;
 	public float exteriorDistance = 12f;
 
+	private Mesh mesh;
+
 	void Awake(){
 		initializedTiles = false;
 		finishedGenerating = false;
 		StartCoroutine(Generate());
+	}
+
+	void OnDestroy(){
+		if(mesh != null){
+			Destroy(mesh);
+		}
 	}
 
 	IEnumerator Generate(){
@@ -77,8 +87,50 @@
 				tileAttributes[t].myTileType = TileType.far;
 			}
 		}
+		BuildMesh();
 		initializedTiles = true;
 		finishedGenerating = true;
 		Debug.Log("Terrain generated: " + vertices.Length + " vertices in " + tileAttributes.Length + " tiles");
 	}
+
+	// Joins the row by row vertices into two triangles per grid square, wound clockwise seen from above.
+	// Uses no random numbers, so a saved terrain still comes out the same.
+	void BuildMesh(){
+		if(mesh == null){
+			mesh = new Mesh();
+			mesh.name = "Procedural Grid";
+			GetComponent<MeshFilter>().mesh = mesh;
+		}else{
+			mesh.Clear();
+		}
+		mesh.indexFormat = vertices.Length > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
+		int squaresPerRow = Mathf.Max(0, terrainWidth - 1);
+		float uvScale = Mathf.Max(1, squaresPerRow);
+		Vector2[] uv = new Vector2[vertices.Length];
+		for(int v = 0; v < vertices.Length; v++){
+			uv[v] = new Vector2(vertices[v].x / uvScale, vertices[v].z / uvScale);
+		}
+		int[] triangles = new int[squaresPerRow * squaresPerRow * 6];
+		for(int z = 0, t = 0; z < squaresPerRow; z++){
+			for(int x = 0; x < squaresPerRow; x++, t += 6){
+				int v = z * terrainWidth + x;
+				triangles[t] = v;
+				triangles[t + 1] = v + terrainWidth;
+				triangles[t + 2] = v + 1;
+				triangles[t + 3] = v + 1;
+				triangles[t + 4] = v + terrainWidth;
+				triangles[t + 5] = v + terrainWidth + 1;
+			}
+		}
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		MeshCollider meshCollider = GetComponent<MeshCollider>();
+		if(meshCollider != null){
+			meshCollider.sharedMesh = null;
+			meshCollider.sharedMesh = mesh;
+		}
+	}
 }
